The card helpers can pick the most expensive cards from a list or from the player's hand, but nothing does the same for the cheapest ones. An effect or rule that targets the lowest-cost cards has to write its own search and settle ties and empty lists by itself. We want lowest-cost selection alongside the highest-cost one, both for a given list and for the player's hand, with the same rules: every tied card is returned, in list order, and an empty list gives an empty result. Existing highest-cost results must not change.

Selection by cost goes in one direction today. GetMostCostlyCards walks a list of cards, remembers the highest PointCost met so far and collects the cards that share it. GetMostCostlyCardsInPlayerHand feeds the hand list from the player deck manager into that method. There is no counterpart for the other end of the scale, so the question of which cards are cheapest has no answer in this helper.

The existing method cannot be bent into giving that answer from outside. Its starting value is int.MinValue and its comparison is a plain greater-than on PointCost, both fixed inside the body. A caller who wants the cheapest cards would have to negate costs on the cards themselves, which is absurd, or write a second loop somewhere else in the game code.

A second loop elsewhere is where the rules would start to drift. The present method makes two choices that are easy to get wrong in a copy: it keeps all tied cards rather than the first one, and it returns an empty list for an empty input rather than null. A card effect that picks among the cheapest cards should be able to rely on the same choices as one that picks among the most expensive.

Take costs 2, 5, 5, 3. The present loop starts from int.MinValue, so 2 becomes the first maximum and is stored. The first 5 beats it, the list is cleared and that card is added. The second 5 is not greater but is equal, so it is appended, and 3 does neither. The result is the two 5-cost cards in list order.

Now take 4, 1, 3, 1 with the cheapest cards in mind. The present method returns the single 4-cost card, and there is no argument that would make it return anything else. What I want from the new selection is both 1-cost cards: 4 is taken first, 1 is lower and replaces it, 3 is ignored, and the last 1 ties and is appended.

The two searches differ in exactly two spots: the starting value and the direction of the comparison. Everything else, meaning the reset, the append on equality and the order of the result, is identical. That points to one private method holding the loop, with a pickHighest parameter that chooses both of those, and two thin public methods on top of it, GetMostCostlyCards and GetLeastCostlyCards.

I consider simply copying the loop and flipping the sign. It would be short, but the tie handling would then live in two places, and a later change to one could easily miss the other. Sorting the list by cost is another route, but List.Sort reorders the list it is given and is not stable, so it could disturb the caller's hand order and lose the list order among tied cards. The single pass avoids both problems.

A comparison delegate would also generalise the loop, but it is more machinery than two directions need, and the starting value would have to be passed in or handled separately. A boolean on a public method would read badly at call sites, so I keep it on the private method and pass it by name in the two wrappers. Anyone outside sees only two methods whose names say what they return.

The starting value matters in the new direction. For the lowest search it has to be int.MaxValue, so that whatever the first card costs is either lower or equal. If a first card cost exactly int.MaxValue it would fail the less-than test but pass the equality test, and so it would still be kept. The highest search has the same property today with int.MinValue, and that stays as it is.

A few edge cases follow from this without extra code. An empty list never enters the loop, so both directions return a new empty list. A list of one card returns that card either way. When all cards cost the same, say 3, 3, 3, both selections return all three, which is right, since each card is at once a cheapest and a most expensive one. I say so in the summary of the new method because it could surprise someone.

GetMostCostlyCards keeps its name, parameter and return type. The last-word combat spell calls it with a list of hand cards, and that call has to keep compiling and keep getting the same cards in the same order. With pickHighest true, the seed is int.MinValue and the test is the same greater-than as before, so 2, 5, 5, 3 still gives the two 5-cost cards. The result is still a fresh list, so the input list is not touched.

The hand needs its own entry point too, because the highest-cost selection already has one and a caller should not have to reach through the deck manager for one direction only. GetLeastCostlyCardsInPlayerHand reads the same hand list through the same manager property and passes it on. It depends on that manager being ready exactly as the existing hand method does, and I add no new condition there.

Some comments have to move along. The opening comment says the helper picks the highest-cost cards, which becomes half the story. The hand method's summary speaks of the same selection, which is vague once there are two, so it should name the one it uses. The explanation of the reset, the append and the starting value belongs with the shared loop, while the public summaries only need to state what comes back.

A test should pin the old behaviour first: 2, 5, 5, 3 through GetMostCostlyCards gives both 5-cost cards in order. Then 4, 1, 3, 1 through GetLeastCostlyCards should give both 1-cost cards in order, which covers replacement and ties together. An empty list and an all-equal list in both directions finish the set, along with a check that the input list keeps its contents. The cards are probably components, so such tests likely have to create game objects to hold them.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes card data held on components of card GameObjects, and picks the highest-cost
- * cards from a list or from the player's hand. The component helpers look up a CardReadyPosition,
- * Card or EntityType component. When the object lacks it they return false or do nothing, and the
- * Try methods leave their out value at a default: zero vector, identity rotation or 0. The two
- * setters are extension methods on GameObject.
+ * or lowest-cost cards from a list or from the player's hand. The component helpers look up a
+ * CardReadyPosition, Card or EntityType component. When the object lacks it they return false or
+ * do nothing, and the Try methods leave their out value at a default: zero vector, identity
+ * rotation or 0. The two setters are extension methods on GameObject.
  */
 using Cards;
 using DecksOfCards;
@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Applies the same selection to the hand list from the player deck manager.
+        /// Applies GetMostCostlyCards to the hand list from the player deck manager.
         /// </summary>
         public static List<Cards.Card> GetMostCostlyCardsInPlayerHand()
         {
@@ -86,30 +86,61 @@
         }
 
         /// <summary>
-        /// Makes a single pass and keeps every card tied for the highest PointCost. For costs 2, 5,
-        /// 5, 3 the list is reset on the first 5 and the second 5 is appended, so both 5-cost cards
-        /// are returned in list order. An empty list returns an empty list. Starting from
-        /// int.MinValue lets even the lowest cost become the first maximum.
+        /// Applies GetLeastCostlyCards to the hand list from the player deck manager.
+        /// </summary>
+        public static List<Cards.Card> GetLeastCostlyCardsInPlayerHand()
+        {
+            return GetLeastCostlyCards(Managers.GlobalManager.PlayerDeckManager.GetHandCardList());
+        }
+
+        /// <summary>
+        /// Returns every card tied for the highest PointCost, in list order. For costs 2, 5, 5, 3
+        /// these are both 5-cost cards. An empty list returns an empty list.
         /// </summary>
         public static List<Cards.Card> GetMostCostlyCards(List<Cards.Card> cardList)
         {
-            List<Cards.Card> mostCostlyCards = new List<Cards.Card>();
-            int maxPointCost = int.MinValue;
+            return GetCardsWithExtremePointCost(cardList, pickHighest: true);
+        }
+
+        /// <summary>
+        /// Returns every card tied for the lowest PointCost, in list order. For costs 4, 1, 3, 1
+        /// these are both 1-cost cards. An empty list returns an empty list. When all cards cost the
+        /// same, every card is returned, just as GetMostCostlyCards does.
+        /// </summary>
+        public static List<Cards.Card> GetLeastCostlyCards(List<Cards.Card> cardList)
+        {
+            return GetCardsWithExtremePointCost(cardList, pickHighest: false);
+        }
+
+        /// <summary>
+        /// Makes a single pass and keeps every card tied for the highest PointCost, or for the lowest
+        /// when pickHighest is false. When picking the highest of 2, 5, 5, 3 the list is reset on the
+        /// first 5 and the second 5 is appended. Starting from the opposite end of the int range
+        /// means the first card is always kept, whatever it costs.
+        /// </summary>
+        private static List<Cards.Card> GetCardsWithExtremePointCost(List<Cards.Card> cardList, bool pickHighest)
+        {
+            List<Cards.Card> selectedCards = new List<Cards.Card>();
+            int extremePointCost = pickHighest ? int.MinValue : int.MaxValue;
 
             foreach (Cards.Card card in cardList)
             {
-                if (card.PointCost > maxPointCost)
+                bool isMoreExtreme = pickHighest
+                    ? card.PointCost > extremePointCost
+                    : card.PointCost < extremePointCost;
+
+                if (isMoreExtreme)
                 {
-                    maxPointCost = card.PointCost;
-                    mostCostlyCards.Clear();
-                    mostCostlyCards.Add(card);
+                    extremePointCost = card.PointCost;
+                    selectedCards.Clear();
+                    selectedCards.Add(card);
                 }
-                else if (card.PointCost == maxPointCost)
+                else if (card.PointCost == extremePointCost)
                 {
-                    mostCostlyCards.Add(card);
+                    selectedCards.Add(card);
                 }
             }
-            return mostCostlyCards;
+            return selectedCards;
         }
 
         public static bool TryGetCardPointCost(GameObject cardObject, out int pointCost)
